StartSection and AddSection in Tracer each carry their own copy of the same opening: look up the active transaction, give up if there is none or the step is null, set the step's Parent to the transaction's CurrentStep, and add it. The two copies, with the ordering comment about Parent and Add, can drift apart. That would put added steps at a different depth from started ones, or let one method attach a step the other would refuse. The attaching should live in one place. Both methods must keep their exact results.

Today StartSection and AddSection open the same way. Each reads ActiveTransaction.Instance.Transaction and returns early when the step or the transaction is null. StartSection returns null at that point, and AddSection just returns. Each then sets step.Parent to transaction.CurrentStep and calls transaction.Add(step). After that the two methods go their own ways. StartSection makes the step the new CurrentStep and returns it. AddSection finishes the step at once and calls EndIfNoSectionOpen. The shared part is word for word the same, and the comment that Parent must be set before Add sits in only one of the two copies.

Write gets a step's depth by walking the Parent chain, so Parent has to be set the same way everywhere a step enters the tree. Transaction.Add probably also links the step back to its transaction, which EndSection later reads through step.Transaction. If someone changes how a started step is attached and forgets the added one, an added step would print at the wrong indent. It might also end up with no transaction. Nothing would fail at compile time. Having one place that attaches a step removes that risk.

I plan a private static helper that takes the step and does the shared part. It reads the active transaction and returns null when the step or the transaction is null. Otherwise it sets Parent to CurrentStep, calls Add, and returns the transaction. It touches no instance state, so it can be static like Write. The comment about setting Parent before Add moves into the helper, where the work now happens. The half of the StartSection comment about making the step current stays in StartSection.

StartSection then asks the helper for the transaction and returns null when it gets null. Otherwise it sets CurrentStep to the step and returns the step. AddSection asks the same way and returns when it gets null. Otherwise it finishes the step and calls EndIfNoSectionOpen, as it does now. Its comment about the step never becoming CurrentStep is still true and stays where it is.

The code suggests another option: have AddSection call StartSection and then EndSection. I am not taking it. It would make the added step CurrentStep for a moment. EndSection then sets CurrentStep to step.Parent, or to the root when Parent is null. That can differ from the CurrentStep the step was attached under. EndSection also finds the transaction through step.Transaction and not through the active slot. An unchanged result would then depend on Add setting that back link, which I only suppose it does. The helper keeps both methods exactly as they behave now and shares only the part that is truly common.

Take StartSection(new Step()) with no active transaction. Today the active slot is null, so the method returns null and nothing is added. With the helper, the helper returns null and StartSection returns null, so the result is the same. Now take an active transaction whose CurrentStep is its root. Today the new step gets Parent equal to the root, is added, becomes CurrentStep and is returned. Write would then print it at depth 1, indented two spaces. With the helper the same three things happen in the same order, and the step is returned.

Now AddSection with a step, under a root built with EndsWithLastSection true, while CurrentStep is the root. Today Parent becomes the root, the step is added and finished, and EndIfNoSectionOpen sees CurrentStep equal to the root. It calls EndTransaction, which marks the transaction ended, clears the slot and writes it. With the helper the order is the same: attach, then Finish, then the check. So the transaction still ends right away. If the root was made with EndsWithLastSection false, nothing ends in either version.

A few edge cases stay as they are. A null step with an active transaction still returns null from StartSection and does nothing in AddSection. The transaction is still read before the null checks, which makes no difference, because reading the slot has no side effects. The public methods keep their names and signatures. Every existing caller keeps getting what it gets today: the section classes that start, add and end steps, and the tests that start a root and sections under it. The header comment at the top of the file still says StartSection and AddSection hang steps under CurrentStep, which stays true.

Nothing else needs to change. EndSection and EndTransaction each read step?.Transaction. That check is a single short line, and sharing it would not make the code any simpler. Write's depth walk relies on Parent and gains from it being set in only one place, but its own loop is a separate matter.

The tests should check that StartSection with a null step returns null and adds nothing to an active transaction. They should also check that StartSection without an active transaction returns null, and that AddSection without one leaves the slot untouched. One case should nest a started step and an added step under it. It should then confirm that both get the expected Parent and that the written output indents them two and four spaces. Another case should confirm that an AddSection directly under a root that ends with its last section still ends the transaction and clears ActiveTransaction.

@@ -52,32 +52,27 @@
 
         public Step StartSection(Step step)
         {
-            var transaction = ActiveTransaction.Instance.Transaction;
-            if (step == null || transaction == null)
+            var transaction = AttachToCurrentStep(step);
+            if (transaction == null)
             {
                 return null;
             }
 
-            // Parent is set before Add so the written depth is right. Making the step current
-            // nests later sections under it until EndSection.
-            step.Parent = transaction.CurrentStep;
-            transaction.Add(step);
+            // Making the step current nests later sections under it until EndSection.
             transaction.CurrentStep = step;
             return step;
         }
 
         public void AddSection(Step step)
         {
-            var transaction = ActiveTransaction.Instance.Transaction;
-            if (step == null || transaction == null)
+            var transaction = AttachToCurrentStep(step);
+            if (transaction == null)
             {
                 return;
             }
 
             // The step is finished at once and never becomes CurrentStep, so an AddSection
             // directly under such a root ends the transaction straight away.
-            step.Parent = transaction.CurrentStep;
-            transaction.Add(step);
             step.Finish();
             EndIfNoSectionOpen(transaction);
         }
@@ -134,6 +129,24 @@
             }
 
             Write(transaction);
+        }
+
+        /// <summary>
+        /// Hangs the step under the current step of the active transaction and returns that
+        /// transaction, or null when there is no step or no active transaction.
+        /// </summary>
+        private static Transaction AttachToCurrentStep(Step step)
+        {
+            var transaction = ActiveTransaction.Instance.Transaction;
+            if (step == null || transaction == null)
+            {
+                return null;
+            }
+
+            // Parent is set before Add so the written depth is right.
+            step.Parent = transaction.CurrentStep;
+            transaction.Add(step);
+            return transaction;
         }
 
         private void EndIfNoSectionOpen(Transaction transaction)
